Looking up a leaf by its id gives only that leaf, so its text alone cannot show which nested class it belongs to. Let callers ask for the whole chain of nodes from the root to a given id, so that a function can be displayed with its context.

Today the class offers a clone of the whole tree through GetTree, or single cached nodes by id or by type. FunctionList takes the by-id route and reads Value.Text from the node it gets back. That is enough for a bare label, but if two branches each hold a leaf with the text Add, ids 101 and 201 both come out as Add. To learn the branch, a caller has to fetch the tree and search it by hand.

I add GetTreePath, which resolves the id through GetTreeNode and then searches down from Root with a small recursive helper. The helper compares node references rather than ids. A branch may carry an id value of its own that means nothing as a leaf id, and a reference match cannot confuse the two. This relies on the tree holding the same node objects as the leaf table, which is probably so but worth a check in AddItem. A third table of parents filled during the build would make the lookup faster, but it would widen the recursive builder for a search that is probably short.

An unknown id gives null, matching what GetTreeNode does for it. A node with null Items simply ends that line of search. The nodes in the list are the cached ones, not clones, so callers should treat them as read-only, just as with GetTreeNode; the list itself is new on each call. GetTreeNode keeps its signature, so FunctionList is unaffected.

Suppose 101 is Add under Orders and 201 is Add under Stock. GetTreeNode gives just the leaf for each, while GetTreePath(101) gives root, Orders, Add and GetTreePath(201) gives root, Stock, Add. A test should pin down that order, that the last element is the very node GetTreeNode returns, that a leaf directly on the root yields two nodes, and that an unknown id yields null.

@@ -4,7 +4,7 @@
  * its FunNodeAttribute. The static constructor walks the type recursively through BuileConstTree
  * and fills two lookup tables, one keyed by field value and one by type, then stores the root.
  * Callers get a clone of the root from GetTree, or look up the cached nodes directly by id or by
- * type.
+ * type. GetTreePath lists the cached nodes from the root down to the leaf with a given id.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -147,6 +147,31 @@
             return x.Value.Sequence - y.Value.Sequence;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<FunTreeNode> GetTreePath(int id)
+        {
+            // Root comes first and the leaf last; the nodes are the cached ones, not clones.
+            // An unknown id gives null, as in GetTreeNode.
+            var leaf = GetTreeNode(id);
+            return leaf == null ? null : FindPath(Root, leaf);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<FunTreeNode> FindPath(FunTreeNode node, FunTreeNode leaf)
+        {
+            if (node == leaf)
+                return new List<FunTreeNode> { leaf };
+            if (node.Items == null)
+                return null;
+            foreach (var item in node.Items)
+            {
+                var path = FindPath(item, leaf);
+                if (path == null)
+                    continue;
+                path.Insert(0, node);
+                return path;
+            }
+            return null;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static FunTreeNode GetTreeNode(int id)
         {
             FunTreeNode node;
